The cross-promo pop-up works out the image width from its height in two separate places, once for the temporary size and once for the downloaded picture, and the two formulas have to be kept in step by hand. Showing and hiding the pop-up likewise each look up the same child object on their own, and the start-up code is buried in nested conditions. Please simplify this so that each rule is stated once and the start-up conditions read at a glance. Sizes, the order of start-up steps, the once-only behaviour and the public members must stay as they are.

The sizing rule for the promo image is simple: keep the current height of its RectTransform and derive the width from a pair of proportions. Today that rule is written twice. Start applies it with the literals 1280 and 624, and LoadImage applies it again with img.texture.height and img.texture.width. Both expressions divide sizeDelta.y by a height, multiply by a width and write the unchanged y back. Only the source of the two proportions differs, so anyone who adjusts the fitting has to find and change both.

The second repetition is smaller but of the same sort. Start shows the pop-up through transform.GetChild(0).gameObject.SetActive(true), and OnClickQuit hides it through the same chain with false. The fact that the pop-up is the first child is therefore stated in two methods. If the hierarchy changes and only one of them is updated, the component shows one object and hides another.

Start also wraps all its work in two nested conditions, with salio outside and the reachability check inside. Neither has an else branch, so together they only mean "do nothing if the pop-up has already been shown or there is no network". A single guard with an early return says that directly. I keep salio as the first operand of the ||, so Application.internetReachability is still read only when salio is false. The assignment to salio stays after the guard, which means that a Start without a connection still leaves it false and a later Start can show the pop-up.

For the sizing I want a private method, FitImageWidth, that takes a width and a height and works on img's RectTransform. Start calls it with the temporary proportions and LoadImage with those of the texture. I prefer this to passing in a ready-made ratio, because a ratio computed from two ints invites integer division: 624 / 1280 would be 0. With int parameters and the expression sizeDelta.y / height * width, the first operation already involves a float. It also keeps the present order of operations, so the rounding does not change either.

Two adjacent int arguments are easy to swap, so a bare call with 624 and 1280 would be less clear than the present formula. I give them the names placeholderWidth and placeholderHeight, as private constants. They should not be public fields: that would put new settings in the inspector, which nobody needs here. For the pop-up, a private SetPopupVisible with a bool parameter is enough, and OnClickQuit remains the public way to close it.

Concrete values confirm that the results are equal. With a panel height of 1000, Start currently computes 1000 / 1280 * 624, which is 487.5, and FitImageWidth(624, 1280) computes the same expression and gives 487.5. When a 512×1024 texture arrives while the image height is 800, LoadImage currently computes 800 / 1024 * 512, which is 400. Passing the texture's width and height to the shared method also gives 400, and the height stays 800 in both versions.

The order of steps in Start needs some care. The pop-up is activated first, then salio is set, then the LoadText and LoadImage coroutines are started, and only then is the image laid out. I leave that sequence alone. The line that copies the parent's rect size into sizeDelta must still come before the width is fitted, because the shared method reads the height back from sizeDelta. In LoadImage the fitting must stay after the texture has been assigned, since the proportions are read from img.texture. The shared method fetches the RectTransform itself, so Start performs one more GetComponent call, which is negligible for something that runs once.

Nothing changes for the rest of the program. The scene setup adds CrossPromoScript to Canvas/CrossPromo, and other code fetches the component from that object, so the class name and its public members have to stay as they are, and they do. The class is partial, so I still have to check that no other part of it already uses the names FitImageWidth, SetPopupVisible, placeholderWidth or placeholderHeight; a clash is unlikely, and the compiler would report it at once. The worked example about the 512×1024 texture moves to the shared method, where the formula now lives, and the one about 487.5 stays in Start next to the temporary size.

A play-mode test should pin down the two widths above, 487.5 for a panel height of 1000 before the image arrives and 400 for a 512×1024 texture at height 800. It should also check that the first child becomes active on the first Start with a connection, that OnClickQuit deactivates it, and that a second Start with salio already true leaves it untouched. Since salio is static, such a test has to reset it between cases, probably through reflection.

@@ -12,6 +12,10 @@
 public partial class CrossPromoScript : MonoBehaviour {
     static bool salio;
 
+    // Proportions of the image until the downloaded one arrives.
+    const int placeholderWidth = 624;
+    const int placeholderHeight = 1280;
+
     public RawImage img;
     public string url;      /*link text*/
     public string url1;     /*image*/
@@ -21,23 +25,22 @@
 
     void Start() {
         // Once salio is set, later Start calls skip the pop-up.
-        if (salio == false) {
-            if (Application.internetReachability != NetworkReachability.NotReachable) {
-                transform.GetChild(0).gameObject.SetActive(true);
-                salio = true;
-                StartCoroutine(LoadText());
-                StartCoroutine(LoadImage());
+        if (salio || Application.internetReachability == NetworkReachability.NotReachable) {
+            return;
+        }
 
-                RectTransform rt = img.GetComponent<RectTransform>();
-                rt.localScale = new Vector3(1f, 1f, 1f);
-                rt.sizeDelta = rt.parent.GetComponent<RectTransform>().rect.size;
+        SetPopupVisible(true);
+        salio = true;
+        StartCoroutine(LoadText());
+        StartCoroutine(LoadImage());
 
-                // Until the image arrives, the width is height times 624/1280; for example, a
-                // panel height of 1000 gives a width of 487.5.
-                rt.sizeDelta = new Vector2(rt.sizeDelta.y / 1280 * 624, rt.sizeDelta.y);
+        RectTransform rt = img.GetComponent<RectTransform>();
+        rt.localScale = new Vector3(1f, 1f, 1f);
+        rt.sizeDelta = rt.parent.GetComponent<RectTransform>().rect.size;
 
-            }
-        }
+        // Until the image arrives, the placeholder proportions apply; for example, a
+        // panel height of 1000 gives a width of 487.5.
+        FitImageWidth(placeholderWidth, placeholderHeight);
     }
 
     IEnumerator LoadImage() {
@@ -48,14 +51,18 @@
         imgLink.Dispose();
         img.color = Color.white;
 
-        RectTransform imgRect = img.GetComponent<RectTransform>();//aspect ratio
-        // Keeps the current height and scales the width to the texture's proportions; for example,
-        // a 512×1024 texture at height 800 gives a width of 400.
-        imgRect.sizeDelta = new Vector2(imgRect.sizeDelta.y / img.texture.height * img.texture.width, imgRect.sizeDelta.y);
+        FitImageWidth(img.texture.width, img.texture.height);
 
         if (loadingAnim != null) {
             loadingAnim.gameObject.SetActive(false);
         }
+    }
+
+    // Keeps the image's current height and scales its width to the given proportions; for example,
+    // a 512×1024 texture at height 800 gives a width of 400.
+    void FitImageWidth(int width, int height) {
+        RectTransform rt = img.GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(rt.sizeDelta.y / height * width, rt.sizeDelta.y);
     }
 
     IEnumerator LoadText() {
@@ -75,7 +82,12 @@
         }
     }
     public void OnClickQuit() {
-        transform.GetChild(0).gameObject.SetActive(false);
+        SetPopupVisible(false);
+    }
+
+    // The pop-up is the first child of this object.
+    void SetPopupVisible(bool visible) {
+        transform.GetChild(0).gameObject.SetActive(visible);
     }
 
 }
